One bad value in a Blackjack round stops the whole table from updating. If a station does not match any seat, or a seat's money text is not a number, the player panel throws while handling that entry and the remaining players never get their update or result. An unknown outcome for the local player only goes wrong seconds later, far from its cause. A bad entry should affect only itself, and the log should say which station, seat, text or outcome was wrong. Valid rounds must look exactly as they do today.

The panel turns server stations into seat indexes with ChairNOToNewCoordinate and then uses the answer directly on the player array. UpdateUser, PlayerLeave and SetParticle all do this, and none of them asks whether the index is a real seat. If the station is wrong, or myStation is not yet what it should be, the array access throws an IndexOutOfRangeException. That exception names neither the station nor the seat, so the two facts needed to find the cause are lost.

The loss is worst where several players are handled in one call. BlackJackManager passes info.result straight into SetParticle, so nothing at that call filters the entries. One bad entry therefore ends the call, and every entry after it is dropped although its own data is fine. UpdateUser has the same shape: the players behind a bad one in info are never shown or refreshed.

The second weak point is the money text. For a positive amount, SetParticle runs float.Parse on whatever the seat displays and adds three / 1000f. With the text "12.5" and three at 2500 the seat shows 15, which is right. With an empty text and the same amount, float.Parse throws a FormatException, and again the rest of the results go with it. The balance display is a cosmetic detail of one seat and should not decide whether the others get their result.

The third is ShowParticle. The last branch handles outcome 1 and nothing follows it, so for an outcome such as 3 no branch gives outT a banner. The coroutine still waits three seconds and then calls DOScale on outT. Whether that surfaces as an exception or is swallowed probably depends on how the tween library is set up, but either way it happens long after the bad value arrived, and nothing mentions the value.

For the seats I want one check shared by the three methods that convert stations, because the question and the useful message are the same in each. HasSeat answers whether the index lies from 0 up to but not including player.Length, and logs an error otherwise, with the calling method, the station, the computed seat, the seat count and myStation. Including myStation matters, since the conversion takes it as input and a wrong local station would look just like a wrong remote one. The station parameter is a long so that the check accepts the station fields without a cast.

Wrapping each loop body in a try/catch would also keep the loop going, but it would hide unrelated faults and could leave a seat half updated before the exception is caught. Throwing a clearer exception would improve the message and still cost the other players their update. Checking before the seat is touched avoids both. The skipped entry gets nothing at all, which is correct, because there is no seat to give it to.

For unreadable money I leave the text alone and log the text, the seat and the amount not added. Treating it as zero is tempting, but then an empty text with 2500 would become 2.5, a balance that looks real and is not. The seat itself is valid, so SetParticle goes on with the rest of its work for it. float.TryParse without extra arguments follows the same number style and culture as float.Parse, so "12.5" with 2500 still gives 15 wherever it does now.

For an unknown outcome, ShowParticle logs the value along with the three it expects and ends before the wait. Falling back to the tie banner would tell the player something the server did not say. A coroutine runs up to its first yield as soon as it is started, so the message appears when the result is processed and not three seconds later.

Some limits are deliberate. PlayerLeave consults HasSeat only when state is 1, because any other state does not touch the seat today and should not begin to log. RemoveLastPosTimer receives a seat index and not a station, so it stays as it is. Callers will notice one difference: these bad values no longer reach them as exceptions, only as errors in the log. It still has to be checked that no caller relies on catching one, though that seems unlikely.

A test should send SetParticle a result whose first station maps outside the array and whose second is valid, then assert one logged error and an updated second seat. UpdateUser deserves the same pair. Further cases are an empty money text with 2500, which must stay empty and log 2.5, and "12.5" with 2500, which must become 15 without any log. Outcome 3 for the local player should log at once and scale no banner, while PlayerLeave with an unmatched station should log for state 1 and stay silent for state 0.

@@ -96,6 +96,11 @@
                 // seat 0 and is flagged isMe.
                 int index = GameSingle<BlackJackManager>.Instance.ChairNOToNewCoordinate(info[i].station,
                     GameSingle<BlackJackManager>.Instance.myStation);
+                if (!HasSeat(index, info[i].station, "UpdateUser"))
+                {
+                    continue;
+                }
+
                 player[index].gameObject.SetActive(true);
                 player[index].UpdateData(info[i]);
                 if (index == 0)
@@ -111,7 +116,7 @@
                 GameSingle<BlackJackManager>.Instance.myStation);
 
             // The seat is hidden only for state 1; any other state leaves it visible.
-            if (state == 1)
+            if (state == 1 && HasSeat(index, pos, "PlayerLeave"))
                 player[index].gameObject.SetActive(false);
         }
 
@@ -135,6 +140,24 @@
         }
 
         /// <summary>
+        /// Tells whether index, converted from a server station, is a seat in player. If it is not,
+        /// an error is logged that names the calling method, the station and the local station.
+        /// </summary>
+        private bool HasSeat(int index, long station, string caller)
+        {
+            if (index >= 0 && index < player.Length)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format(
+                "BlackJackPlayerPanel.{0}: station {1} maps to seat {2}, but there are {3} seats (myStation {4})",
+                caller, station, index, player.Length,
+                GameSingle<BlackJackManager>.Instance.myStation));
+            return false;
+        }
+
+        /// <summary>
         /// 设置赢特效
         /// </summary>
         /// <param name="result"></param>
@@ -149,12 +172,28 @@
                 int index = GameSingle<BlackJackManager>.Instance.ChairNOToNewCoordinate(result[i].one,
                     GameSingle<BlackJackManager>.Instance.myStation);
 
+                // A station without a seat is skipped, so the entries after it still get their result.
+                if (!HasSeat(index, result[i].one, "SetParticle"))
+                {
+                    continue;
+                }
+
                 // Only positive amounts are added to the displayed money; for example three = 2500
                 // adds 2.5 to the parsed text.
                 if (result[i].three > 0)
                 {
-                    player[index].money.text =
-                        (float.Parse(player[index].money.text) + result[i].three / 1000f).ToString();
+                    float money;
+                    if (float.TryParse(player[index].money.text, out money))
+                    {
+                        player[index].money.text = (money + result[i].three / 1000f).ToString();
+                    }
+                    else
+                    {
+                        // Without a readable balance there is nothing to add to, so the text stays.
+                        Debug.LogError(string.Format(
+                            "BlackJackPlayerPanel.SetParticle: money text \"{0}\" of seat {1} is not a number, {2} not added",
+                            player[index].money.text, index, result[i].three / 1000f));
+                    }
                 }
 
                 //播放特效
@@ -210,6 +249,14 @@
                 tie.DOScale(outScale, stayTime);
                 outT = tie;
             }
+            else
+            {
+                // No banner belongs to any other outcome, so there is nothing to shrink later.
+                Debug.LogError(string.Format(
+                    "BlackJackPlayerPanel.ShowParticle: unknown outcome {0}, expected 2 (win), 0 (loss) or 1 (tie)",
+                    winMoney));
+                yield break;
+            }
 
             yield return new WaitForSeconds(3f);
             outT.DOScale(Vector3.zero, 1.5f);
